FlightSegmentGroup can say whether it shares at least one segment with a set of valued descriptors, but not whether a whole stretch of segments lies inside it. A caller holding one leg of a longer itinerary gets the same yes for a leg that is fully there and for one that overlaps in a single flight. Let callers ask whether a group, a descriptor array or a valued descriptor array occurs as consecutive segments of a group, and at which position. Segments should match by the group's existing equality. An empty or missing stretch counts as not found. Existing results and the serialized form stay unchanged.

The only partial comparison next to these lines is HasAnySegment. It returns Descriptors.Any(d => others.Any(d.Equals)), so a single matching pair is enough for true. That is a fair answer to "do these overlap at all", but it says nothing about the remaining segments, about whether they sit next to each other, or about where the match is. Full equality is the other extreme, because it needs the whole group to match.

Take a group of four segments A, B, C, D and valued descriptors for B and C. HasAnySegment gives true, assuming each descriptor's Equals accepts its valued counterpart. Now ask about B and an unrelated X: still true, because B alone satisfies the inner Any. Ask about A and C, which are both present but separated by B, and it is true again. Three quite different situations collapse into one answer, and a caller who wants to recognise a leg within an itinerary has to do the matching outside the class.

I want a position rather than only a boolean, since the start index tells the caller what comes before and after the leg. So IndexOfRun returns the zero-based start of the first match or -1, and ContainsRun is the plain yes or no on top of it. With the same inputs, B and C give 1 and true. B and X are compared with the stretches A B, B C and C D, match none, and give -1. A and C meet the same three stretches and also give -1, which is the distinction missing today.

The important choice is how a stretch is compared. I could walk both arrays and use d.Equals pair by pair, as HasAnySegment does, but then the class would have two notions of a group matching, and they might drift apart. Instead a private GetRun builds a real group from the consecutive descriptors, and IndexOfRun calls that group's own Equals on the run. A run is then found exactly where the stretch would count as equal as a group. If GetStringHash treats swapped segments as different, so does the search; that is probably the case, but it sits in other code and is worth confirming. The cost is a small array and some string building per start position, which I accept because itineraries are probably only a handful of segments long.

The bounds need care. The last start worth trying is Descriptors.Length minus the run length, inclusive. For four segments and a run of two that is 2, so starts 0, 1 and 2 are tried. For a run of the full length it is 0, and only the whole group is compared. For a longer run it is negative, the loop never starts, and the result is -1 without a special branch.

An empty run could be said to occur everywhere, at position 0. I prefer -1, because the comment in HasAnySegment already says an empty array on either side gives false, and a yes for an empty leg would only hide a caller's mistake. A null run, or a null Descriptors on either side, also yields -1. The valued overload checks for null before it builds a group, since that constructor enumerates its argument; the plain descriptor array can go straight in, because its constructor merely stores the reference.

I keep all of this as methods. The class has a JsonConstructor fed by the descriptors, so a new public property could turn up in the serialized output, while methods do not. I also leave HasAnySegment's name without further overloads, so an existing call passing a literal null cannot become ambiguous. Its behaviour does not move; it only gains a summary that points to the stricter question, and the header comment describes the run search.

Tests should pin B C at 1, a run at the very end at 2, the full group at 0, and -1 for A C, for a longer run, for an empty one and for null. A repeated segment should report its first position. The valued overload should agree with the plain one for the same segments, and HasAnySegment should still answer true for B and X, so that the contrast between the two questions is recorded.

@@ -3,7 +3,9 @@
  * and a bare descriptor array, count as equal when GetStringHash yields the same string for both
  * arrays. GetHashCode hashes that same string, so hashing agrees with equality. Valued descriptors
  * given to the first constructor are turned into plain FlightSegmentDescriptor instances, so only
- * the descriptor part is compared.
+ * the descriptor part is compared. IndexOfRun and ContainsRun look for a shorter group inside this
+ * one: a run is found where the same number of consecutive segments, taken as a group of their own,
+ * equals it by that same GetStringHash comparison.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
         [JsonConstructor]
         public FlightSegmentGroup(FlightSegmentDescriptor[] descriptors) => Descriptors = descriptors;
         public FlightSegmentDescriptor[] Descriptors { get; }
+
+        /// <summary>
+        /// Consecutive segments of this group, beginning at start, as a group of their own.
+        /// </summary>
+        private FlightSegmentGroup GetRun(int start, int length) =>
+            new FlightSegmentGroup(Descriptors.Skip(start).Take(length).ToArray());
+
         public bool Equals(FlightSegmentGroup other)
         {
             if (other is null) return false;
@@ -56,6 +65,9 @@
         /// A null Descriptors array hashes to 0 instead of throwing.
         /// </summary>
         public override int GetHashCode() => Descriptors?.GetStringHash().GetHashCode() ?? 0;
+        /// <summary>
+        /// One shared segment is enough here. Use ContainsRun to ask for a whole run of segments.
+        /// </summary>
         public bool HasAnySegment(FlightSegmentValuedDescriptor[] others)
         {
             if (others is null) return false;
@@ -64,5 +76,30 @@
             // empty array on either side gives false.
             return Descriptors.Any(d => others.Any(d.Equals));
         }
+
+        /// <summary>
+        /// Zero-based position at which the run first occurs as consecutive segments of this group,
+        /// or -1 when it does not occur. A null or empty run is never found.
+        /// </summary>
+        public int IndexOfRun(FlightSegmentGroup run)
+        {
+            if (run?.Descriptors is null || Descriptors is null) return -1;
+            var length = run.Descriptors.Length;
+            if (length == 0) return -1;
+            // Negative when the run is longer than this group, so the loop is skipped.
+            var lastStart = Descriptors.Length - length;
+            for (var start = 0; start <= lastStart; start++)
+            {
+                if (GetRun(start, length).Equals(run)) return start;
+            }
+            return -1;
+        }
+
+        public int IndexOfRun(FlightSegmentDescriptor[] run) => IndexOfRun(new FlightSegmentGroup(run));
+        public int IndexOfRun(FlightSegmentValuedDescriptor[] run) => run is null ? -1 : IndexOfRun(new FlightSegmentGroup(run));
+
+        public bool ContainsRun(FlightSegmentGroup run) => IndexOfRun(run) >= 0;
+        public bool ContainsRun(FlightSegmentDescriptor[] run) => IndexOfRun(run) >= 0;
+        public bool ContainsRun(FlightSegmentValuedDescriptor[] run) => IndexOfRun(run) >= 0;
     }
 }
